An EntInmuebleDeudorModel can carry a debtor with no name, no property code, or texts longer than the request accepts, and nothing on it tells the caller. The limits and captions exist only on EntInmuebleDeudorRequest, so a debtor held as a model cannot be checked until a request is built. We want to ask a model directly what is missing or too long, and get readable messages that use the same captions and limits as the request. The request's existing checks and captions must stay as they are. The account format check remains with the request.

The file describes the same debtor twice. The model is the row-shaped version whose backing fields start as 0 or an empty string, and the request is the version made of Field objects with validation attributes on its properties. Only the second one knows what a well-formed debtor looks like: a name is required and limited to 500 characters, a document number to 50, an account to 25, and so on.

The need follows from that split. A freshly constructed model is silently blank, because its constructor does nothing and its defaults are quiet values. Code holding one sees an empty Nombre and has no way to learn that the request marks that value as required. The program keeps debtors in this shape, since EntGestionModel holds a List of EntInmuebleDeudorModel, so the question of whether such a debtor is complete arises before any request exists.

The simplest answer would be to write the limits again inside the model. I reject that, because the numbers 500, 100, 50 and 25 would then live in two classes, and widening a column would mean remembering both. The captions have the same problem: a message saying which value is wrong should use the name the request already gives that value. So I want one place for the captions and limits, read by both classes.

That place can be a small static class of constants. Attribute arguments in C# must be compile-time constants, so a const int works inside StringLengthValidator where a static readonly value would not compile. The captions are const strings and fit the Field constructor calls just as the literals do. Nothing about the request changes in effect: each Field receives the same text, and each attribute the same number.

I could instead have the model build a request, fill it and run the validation there. That would avoid a second set of checks, but it ties a plain data object to the generic layer, and it depends on how a Field takes a value and how validation is triggered, which I would still have to check. Reading the attributes through reflection has a similar drawback, as it depends on what StringLengthValidator exposes. Direct comparisons against shared constants are easier to follow.

The check itself becomes ObtenerErrores, a method returning a list of messages. I prefer a method to a property because the model's properties are mapped to columns and serialized as data members, and a computed property with no column could confuse whatever walks them. A method stays out of the data contract. An empty list means no problem was found, and I return every problem at once so a user can correct a debtor in one pass.

Take a model straight from its constructor. Today it offers only its blank values. With the new method it gives three messages, in this order: "El campo Código Inmueble es obligatorio.", "El campo Nombre es obligatorio." and "El campo Codigo Tipo Contacto es obligatorio." The remaining texts are empty and optional, so they add nothing.

Now take a model with CodigoInmueble 7, CodigoTipoContacto 2, a Nombre of 501 characters and a CuentaCorriente of 26. Today both long texts sit in the model without comment. The new method returns "El campo Nombre admite hasta 500 caracteres y tiene 501." followed by "El campo Cuenta Corriente admite hasta 25 caracteres y tiene 26." Cut each text by one character and the list is empty, because the comparison is strictly greater than the limit. I take StringLengthValidator to accept a text of exactly the stated length, which is probably so but deserves confirmation.

The two codes need a decision. In the model they are plain int values, so there is no null to signal absence, and the class comment says that a value never assigned reads as blank. I therefore treat 0 as missing and leave every other number alone, including negative ones. The request probably demands both codes too, and I would confirm that beside their attributes. If a contact type with code 0 really existed, this rule would report it wrongly; that seems unlikely, but the contact-type table is worth a look.

Strings can probably reach the model as null, either through an assignment or through deserialization, which does not have to run field initializers. The length check skips null, and the required check treats null like an empty string. A name made only of spaces is not reported. Whether RequiredFieldValidator trims its input still has to be checked, and I would rather stay silent than reject something the request may accept.

CuentaCorriente carries AccountValidator as well as its length limit. The rule behind that attribute belongs to the attribute, and I do not want to guess at it or copy it. The model checks only the length, and the comment on the method says plainly that the account format is still judged by the request. An empty list is therefore not a promise that the request will accept the debtor, and callers should not read it that way.

Existing users need no changes. The list in EntGestionModel still holds the same type, and the list of EntInmuebleDeudorRequest in EntInmuebleRequest still constructs objects with the same captions and limits. The model gains no field and no data member, so its serialized form is untouched. Codigo keeps its literal caption in the request, because the model has no reason to complain about it: a debtor not yet stored would naturally have no code of its own.

One property of const is worth remembering. If another assembly uses these constants directly, for example to set the maximum length of an input box, the value is copied into that assembly when it is built. Changing a limit later then means rebuilding the users too. The attributes require constants anyway, so I accept this.

Tests should pin the boundaries first: for each of the eight texts, a value exactly at the limit gives nothing and one character more gives one message with the right caption, limit and actual length. A blank model should give exactly the three required messages in order, and a null Nombre should give the same message as an empty one without throwing. Null in an optional text should give nothing. On the request side, a test can read the StringLengthValidator attributes and captions to confirm that they still hold the present values, which guards the move to shared constants.

@@ -25,6 +25,36 @@
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
+    /// <summary>
+    /// Captions and maximum lengths of the debtor values, shared by the model and the request
+    /// below so that both name a value and limit it in the same way. They are constants because
+    /// the request uses the lengths as attribute arguments.
+    /// </summary>
+    public static class EntInmuebleDeudorReglas
+    {
+        // Captions shown to the user.
+        public const string TituloCodigoInmueble = "Código Inmueble";
+        public const string TituloNombre = "Nombre";
+        public const string TituloNumeroDocumento = "Número Documento";
+        public const string TituloNacionalidad = "Nacionalidad";
+        public const string TituloDatosContacto = "Datos Contacto";
+        public const string TituloDatosMail = "Datos Mail";
+        public const string TituloOtrosTelefonos = "Otros Teléfonos";
+        public const string TituloDescripcion = "Descripcion";
+        public const string TituloCodigoTipoContacto = "Codigo Tipo Contacto";
+        public const string TituloCuentaCorriente = "Cuenta Corriente";
+
+        // Maximum lengths, in characters.
+        public const int LargoNombre = 500;
+        public const int LargoNumeroDocumento = 50;
+        public const int LargoNacionalidad = 50;
+        public const int LargoDatosContacto = 500;
+        public const int LargoDatosMail = 500;
+        public const int LargoOtrosTelefonos = 500;
+        public const int LargoDescripcion = 100;
+        public const int LargoCuentaCorriente = 25;
+    }
+
     /// <summary>
     /// Row-shaped counterpart of the request class below. Every property is a DataMember, and every
     /// backing field starts as 0 or an empty string rather than null, so a value that is never
@@ -50,6 +80,74 @@
         public EntInmuebleDeudorModel()
         { }
 
+        /// <summary>
+        /// Lists what is missing or too long in this debtor, one message per problem, in the order
+        /// of the properties below. The list is empty when nothing is found.
+        /// The format of CuentaCorriente is not checked here, only its length. That rule belongs to
+        /// AccountValidator on the request, so an empty list does not replace its validation.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            AgregarSiFalta(errores, EntInmuebleDeudorReglas.TituloCodigoInmueble, _CodigoInmueble);
+
+            AgregarSiFalta(errores, EntInmuebleDeudorReglas.TituloNombre, _Nombre);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloNombre, _Nombre, EntInmuebleDeudorReglas.LargoNombre);
+
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloNumeroDocumento, _NumeroDocumento, EntInmuebleDeudorReglas.LargoNumeroDocumento);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloNacionalidad, _Nacionalidad, EntInmuebleDeudorReglas.LargoNacionalidad);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloDatosContacto, _DatosContacto, EntInmuebleDeudorReglas.LargoDatosContacto);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloDatosMail, _DatosMail, EntInmuebleDeudorReglas.LargoDatosMail);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloOtrosTelefonos, _OtrosTelefonos, EntInmuebleDeudorReglas.LargoOtrosTelefonos);
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloDescripcion, _Descripcion, EntInmuebleDeudorReglas.LargoDescripcion);
+
+            AgregarSiFalta(errores, EntInmuebleDeudorReglas.TituloCodigoTipoContacto, _CodigoTipoContacto);
+
+            AgregarSiExcede(errores, EntInmuebleDeudorReglas.TituloCuentaCorriente, _CuentaCorriente, EntInmuebleDeudorReglas.LargoCuentaCorriente);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// A code of 0 is the initial value of the backing field, so it counts as not assigned.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> errores, string titulo, int codigo)
+        {
+            if (codigo == 0)
+            {
+                errores.Add(MensajeObligatorio(titulo));
+            }
+        }
+
+        /// <summary>
+        /// A null text counts as missing, the same as an empty one.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> errores, string titulo, string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                errores.Add(MensajeObligatorio(titulo));
+            }
+        }
+
+        /// <summary>
+        /// A text of exactly the maximum length is accepted, and a null text has no length to
+        /// check.
+        /// </summary>
+        private static void AgregarSiExcede(List<string> errores, string titulo, string texto, int largoMaximo)
+        {
+            if (texto != null && texto.Length > largoMaximo)
+            {
+                errores.Add(String.Format("El campo {0} admite hasta {1} caracteres y tiene {2}.", titulo, largoMaximo, texto.Length));
+            }
+        }
+
+        private static string MensajeObligatorio(string titulo)
+        {
+            return String.Format("El campo {0} es obligatorio.", titulo);
+        }
+
         [DataTableColumnAssignation("DEUCODIGO")]
         [DataMember]
         public int Codigo
@@ -249,16 +347,16 @@
         /// meaning is defined by Field, so copy the pattern of a comparable column when adding one.
         /// </summary>
         private Generic.ModeledBusiness.Field _Codigo = new Generic.ModeledBusiness.Field("DEUCODIGO", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código", true, true, true, true, false, false);
-        private Generic.ModeledBusiness.Field _CodigoInmueble = new Generic.ModeledBusiness.Field("DEUCODINM", DbType.Int32, TipoTablaBD.DGTINMDEU, "Código Inmueble", false, false, false, true, false, false);
-        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field("DEUNOMBRE", DbType.String, TipoTablaBD.DGTINMDEU, "Nombre", false, false, false, true, false, false);
-        private Generic.ModeledBusiness.Field _NumeroDocumento = new Generic.ModeledBusiness.Field("DEUNUMDOC", DbType.String, TipoTablaBD.DGTINMDEU, "Número Documento", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _Nacionalidad = new Generic.ModeledBusiness.Field("DEUNACION", DbType.String, TipoTablaBD.DGTINMDEU, "Nacionalidad", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _DatosContacto = new Generic.ModeledBusiness.Field("DEUDATCON", DbType.String, TipoTablaBD.DGTINMDEU, "Datos Contacto", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _DatosMail = new Generic.ModeledBusiness.Field("DEUDEMAIL", DbType.String, TipoTablaBD.DGTINMDEU, "Datos Mail", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _OtrosTelefonos = new Generic.ModeledBusiness.Field("DEUDTELEF", DbType.String, TipoTablaBD.DGTINMDEU, "Otros Teléfonos", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _Descripcion = new Generic.ModeledBusiness.Field("DEUDTIPDE", DbType.String, TipoTablaBD.DGTINMDEU, "Descripcion", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _CodigoTipoContacto = new Generic.ModeledBusiness.Field("DEUTIPCON", DbType.Int32, TipoTablaBD.DGTINMDEU, "Codigo Tipo Contacto", false, false, false, false, false, false);
-        private Generic.ModeledBusiness.Field _CuentaCorriente = new Generic.ModeledBusiness.Field("DEUCUENTA", DbType.String, TipoTablaBD.DGTINMDEU, "Cuenta Corriente", false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _CodigoInmueble = new Generic.ModeledBusiness.Field("DEUCODINM", DbType.Int32, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloCodigoInmueble, false, false, false, true, false, false);
+        private Generic.ModeledBusiness.Field _Nombre = new Generic.ModeledBusiness.Field("DEUNOMBRE", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloNombre, false, false, false, true, false, false);
+        private Generic.ModeledBusiness.Field _NumeroDocumento = new Generic.ModeledBusiness.Field("DEUNUMDOC", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloNumeroDocumento, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _Nacionalidad = new Generic.ModeledBusiness.Field("DEUNACION", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloNacionalidad, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _DatosContacto = new Generic.ModeledBusiness.Field("DEUDATCON", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloDatosContacto, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _DatosMail = new Generic.ModeledBusiness.Field("DEUDEMAIL", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloDatosMail, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _OtrosTelefonos = new Generic.ModeledBusiness.Field("DEUDTELEF", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloOtrosTelefonos, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _Descripcion = new Generic.ModeledBusiness.Field("DEUDTIPDE", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloDescripcion, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _CodigoTipoContacto = new Generic.ModeledBusiness.Field("DEUTIPCON", DbType.Int32, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloCodigoTipoContacto, false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _CuentaCorriente = new Generic.ModeledBusiness.Field("DEUCUENTA", DbType.String, TipoTablaBD.DGTINMDEU, EntInmuebleDeudorReglas.TituloCuentaCorriente, false, false, false, false, false, false);
 
         /// <summary>
         /// Belongs to DGTINMTCT, not the debtor table, so it is only reachable through the relation
@@ -307,7 +405,7 @@
 
         [DataMember]
         [RequiredFieldValidator]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoNombre)]
         public Field Nombre
         {
             get { return _Nombre; }
@@ -325,7 +423,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoDescripcion)]
         public Field Descripcion
         {
             get { return _Descripcion; }
@@ -333,7 +431,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoNumeroDocumento)]
         public Field NumeroDocumento
         {
             get { return _NumeroDocumento; }
@@ -341,7 +439,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoNacionalidad)]
         public Field Nacionalidad
         {
             get { return _Nacionalidad; }
@@ -349,7 +447,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoDatosContacto)]
         public Field DatosContacto
         {
             get { return _DatosContacto; }
@@ -357,7 +455,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoOtrosTelefonos)]
         public Field OtrosTelefonos
         {
             get { return _OtrosTelefonos; }
@@ -365,7 +463,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(500)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoDatosMail)]
         public Field DatosMail
         {
             get { return _DatosMail; }
@@ -390,7 +488,7 @@
         /// that attribute.
         /// </summary>
         [DataMember]
-        [StringLengthValidator(25)]
+        [StringLengthValidator(EntInmuebleDeudorReglas.LargoCuentaCorriente)]
         [AccountValidator]
         public Field CuentaCorriente
         {
